Every dialog the launcher opens during the test run goes into one shared list that is never cleared, and tests check it with a plain "contains". A dialog raised by an earlier test can therefore satisfy a later test's check even when the step under test raised nothing. Reading the list is also unsafe, because the UI thread can append to it mid-read. Tests also cannot wait for a dialog that shows up a little later. Tests need to check only the dialogs raised by their own step, read them safely, wait for one with a timeout, and get a clear failure message when it never appears.

The helper records every dialog that is not the launcher form. A UI timer fires every 100 ms, lists the open forms and appends one entry per dialog to the static `Dialogs` list. Each entry is the title, a colon, a space and the dialog's `msgbox_text` field. The append happens inside `lock (Dialogs)`. The helper then clicks the button whose text matches `Answer`, or closes the dialog if none matches. The doc comment says the list "grows for the whole process". That is exactly the problem.

A test that wants to show that a step raised a dialog currently writes something like `Assert.Contains(Launcher.Dialogs, d => d.StartsWith("Çıkış: Launcher kapatılsın mı?"))`. The form is shared, so the list is shared too. It already holds whatever earlier tests caused, in whatever order xUnit ran them. Say one test has already produced "Çıkış: Launcher kapatılsın mı?" and a later test expects the same dialog from a different path. That later assertion passes even if its own path shows nothing. There is also the reverse risk. A test that wants to show a step raised no dialog has no way to say so, because the list already has entries.

The second weakness is concurrency. `Assert.Contains` enumerates the live `List<string>` on the test thread without taking the lock. The timer may append on the UI thread at the same moment, and `List<T>` throws on modification during enumeration. The writer locks, but the reader cannot lock through an assertion call. Readers need a snapshot taken under the same lock.

The third gap is timing. A modal dialog raised inside `Call` or `Do` is answered by the timer inside the nested message loop, so its entry exists by the time `Invoke` returns. A dialog that comes later is different, for example one opened in reply to page script after `Click` or `ExecuteJavaScriptAsync`. There is no way to wait for it. `Until` could poll, but a test would have to write the locking and snapshotting itself each time. When `Until` fails, the test only gets the bare "Assert.True() Failure" with nothing about what was awaited.

I want tests to be able to take a position in the list before their step and look only at what comes after it. `Mark()` returns `Dialogs.Count` under the lock. `DialogsSince(mark)` returns `Dialogs.Skip(mark).ToList()` under the lock, as a fresh list the caller can enumerate freely. `DialogsDuring(step)` wraps the common case: it marks, runs the step, and returns the dialogs recorded while the step ran. This works for modal dialogs, because the step only returns after the timer has answered them. `WaitDialog(prefix, mark, seconds)` polls through `Until` until an entry at or after `mark` starts with `prefix`, returns that entry, and fails the test otherwise.

The code itself suggests another approach: clear `Dialogs` at the start of each test. I reject that. The list is public and process-wide, xUnit may run test classes in parallel, and one test clearing it would erase entries another test is about to check. Existing tests also read `Launcher.Dialogs` directly, and they must keep working, so the list stays as it is, same type and same entries. The helpers only read it. A mark is local to the test that took it, so parallel tests do not step on each other. The worst case is that a concurrent test's dialog falls after my mark. A prefix match narrows that down, which is why `WaitDialog` takes a prefix rather than a count.

For the failure message, I give `Until` an optional third parameter, `because`, and pass it to `Assert.True(condition(), because)`. Existing calls such as `Until(cond)` and `Until(cond, 60)` compile unchanged. With `because` left null, xUnit reports the same default failure text as today, so nothing changes for them. `WaitDialog` passes a message naming the prefix and the mark, so a failure says what was missing.

In `WaitDialog` the lambda assigns `found` on each poll. `Until` evaluates the condition once more after its loop. If the dialog appears right at the deadline, that final call both passes and sets `found`, so the method returns the entry rather than null. The prefix match uses `StartsWith` with the default comparison, the same as the existing tests use, so the Turkish titles and texts behave as they already do in those assertions.

Edge cases: `Mark()` before the form has ever started returns 0, since nothing has been recorded, and that is harmless. A mark larger than the current count cannot come from `Mark()`, and `Skip` would just return an empty list anyway. The default `mark = 0` makes `WaitDialog(prefix)` search the whole history, which matches today's `Contains` check. A test that cares about isolation passes its own mark. The lock taken by the helpers is the same object the timer locks, so a snapshot never overlaps an append.

Two examples. Suppose `Dialogs` holds one entry, "Çıkış: Launcher kapatılsın mı?", from an earlier closing test, and the current test calls a step that opens no dialog. Today, `Assert.Contains(Launcher.Dialogs, d => d.StartsWith("Çıkış"))` passes. With `int m = Launcher.Mark();` taken before the step, `m` is 1. `Launcher.DialogsSince(m)` is empty, and `Launcher.WaitDialog("Çıkış", m, 2)` polls for about 2 seconds and then fails with the message "No dialog starting with "Çıkış" after entry 1". Second example: `Launcher.DialogsDuring(() => Launcher.Call("Form1_FormClosing", null, no))` with `Answer` set to "No". It returns a one-element list holding the closing dialog's entry, and the full list has grown from 1 to 2.

Apart from the helpers and the `Until` parameter, only comments change. The file header and the class comment mention reading dialogs from a mark. The doc comment on `Dialogs` says to read it through these snapshots, because the UI thread appends under its lock. `AnswerDialogs`, `Answer`, the entry format and the startup path are untouched.

Tests of the helper itself should pin down a few things. A mark taken after a dialog hides that dialog from `DialogsSince`. `DialogsDuring` around a `Call` that raises a modal dialog returns exactly its entry. `WaitDialog` returns the full entry text, not just the prefix. A `WaitDialog` with no matching dialog fails within the given seconds, with the prefix in its message.

@@ -3,7 +3,8 @@
  * From then on, each helper reaches it through Invoke on its UI thread. Private fields and methods
  * are read, written and called by reflection, so tests name members as strings. Until polls a
  * condition and fails the test through an assertion when the condition stays false past its
- * timeout.
+ * timeout. Recorded dialogs are read through snapshots taken under their lock, from a mark a
+ * test takes before its own step, so dialogs left by earlier tests do not count.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,16 @@
 {
     // Runs Form1 as Program does, on a UI thread of its own, against the stand-ins that test.sh starts.
     // Every dialog it opens is recorded and answered with the button named by Answer (else closed).
+    // Tests read the record from a Mark onwards, with DialogsSince, DialogsDuring or WaitDialog.
     static class Launcher
     {
         public static readonly string Home = Environment.GetEnvironmentVariable("HOME");
         public static readonly string RedM = Path.Combine(Home, ".local", "share", "RedM");
         /// <summary>
         /// Grows for the whole process. Each entry is the dialog title, a colon and the text from
-        /// the dialog's msgbox_text field.
+        /// the dialog's msgbox_text field. The UI thread appends under a lock on this list, so
+        /// read it through Mark, DialogsSince, DialogsDuring or WaitDialog, which copy it under
+        /// the same lock.
         /// </summary>
         public static readonly List<string> Dialogs = new List<string>();
         /// <summary>
@@ -112,6 +116,52 @@
         }
 
         /// <summary>
+        /// Position in Dialogs to read from later; a test takes one before the step that should
+        /// raise a dialog, so entries left over from earlier tests do not count.
+        /// </summary>
+        public static int Mark()
+        {
+            lock (Dialogs)
+            {
+                return Dialogs.Count;
+            }
+        }
+
+        /// <summary>
+        /// Copy of the entries recorded at or after mark, taken under the lock, so it can be
+        /// enumerated while the timer keeps answering dialogs.
+        /// </summary>
+        public static List<string> DialogsSince(int mark)
+        {
+            lock (Dialogs)
+            {
+                return Dialogs.Skip(mark).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Runs the step and returns the dialogs recorded while it ran. A modal dialog is answered
+        /// by the timer before the step returns, so its entry is already there.
+        /// </summary>
+        public static List<string> DialogsDuring(Action step)
+        {
+            int mark = Mark();
+            step();
+            return DialogsSince(mark);
+        }
+
+        /// <summary>
+        /// Waits for an entry recorded at or after mark that starts with prefix and returns it;
+        /// fails the test through Until when none comes within seconds.
+        /// </summary>
+        public static string WaitDialog(string prefix, int mark = 0, int seconds = 15)
+        {
+            string found = null;
+            Until(() => (found = DialogsSince(mark).FirstOrDefault(d => d.StartsWith(prefix))) != null, seconds, "No dialog starting with \"" + prefix + "\" after entry " + mark);
+            return found;
+        }
+
+        /// <summary>
         /// On and Do go through Form, so the first use of any helper starts the launcher and waits
         /// for its page.
         /// </summary>
@@ -172,15 +222,16 @@
         /// <summary>
         /// Condition is checked once more after the loop, so one that turns true at the deadline
         /// still passes. With the default 15 seconds that is about 150 polls 100 ms apart.
-        /// </summary>
-        public static void Until(Func<bool> condition, int seconds = 15)
+        /// When it stays false, the assertion fails with because as its message, if given.
+        /// </summary>
+        public static void Until(Func<bool> condition, int seconds = 15, string because = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition() && DateTime.Now < end)
             {
                 Thread.Sleep(100);
             }
-            Assert.True(condition());
+            Assert.True(condition(), because);
         }
     }
 }
